When a table is exported along X or Y only, every row's axis context repeats every context column, even columns that hold the same value in all rows. The one sheet context those rows share stays empty, so a condition that applies to the whole sheet is spelled out again for each entry and hides the columns that really vary. Offer an opt-in setting on the extractor that states such common values once, in the sheet context, and leaves only the varying columns on the axis. A table with a single row keeps everything on the axis. Exports along Z, and everyone who does not opt in, must get exactly what they get today.

For X and Y the extractor creates one `ContextCombination` called `sheetContext` and puts nothing into it. Then, for each repository row, it walks `structure.ContextColumns` and adds every column with its value to that row's own `ddsRowContext`. No step asks whether a column varies at all. A column that is constant over the whole table is therefore repeated in each row's combination, while the sheet context, which is the natural home for something true of the entire sheet, stays empty.

Take orientation Y with two context columns, Temperature and Speed, and three rows: 20/10, 20/20 and 20/30. Today the sheet context is empty and the row combinations are Temperature 20 with Speed 10, Temperature 20 with Speed 20, and Temperature 20 with Speed 30. With the setting on, the sheet context holds Temperature 20 and the row combinations hold only Speed 10, Speed 20 and Speed 30. Every row still maps to the same full set of values once its sheet context is read together with its own. With the setting off, the result is the first one, unchanged.

The setting has to be opt-in, because moving values between contexts changes the layout of the produced sheets. I make it an init-only bool property, `PromoteSharedContext`, which is false unless set. The class is registered with Autofac by type and exposed through its implemented interfaces, so a parameterless construction must go on working and the interface method must keep its signature. An extra method argument would force a change on the interface and all its callers. A constructor argument would work too, but it would involve the container's constructor selection for something that is only a switch. A registration that wants the behaviour can set the property.

The shared values must be known before the main loop runs. `sheetContext` serves as a dictionary key further on, and if `ContextCombination` compares by its values, filling it after it has been used as a key would break lookups. So I build the complete sheet context at the point where the empty one is created today, in a private helper, and never touch it afterwards. The price is an additional pass over the rows for each context column, paid only when the setting is on. `Distinct().Take(2)` stops that pass as soon as a second value turns up.

In the column loop, a column already present in `sheetContext` is skipped. That check needs no condition on the setting or the orientation: for Z and for the default case the sheet context is still empty, so nothing is skipped and each row combination is filled as before. Z needs no promotion anyway, since each row there already becomes its own sheet.

A few edge cases need a decision. With one row, every column trivially has one distinct value, and promoting them all would leave the chosen axis blank, so the helper returns an empty context when there are fewer than two rows. That covers an empty table too. A column that is null in every row counts as shared and moves up with its null; one that is null in only some rows varies and stays. If several rows agree in every column, everything moves to the sheet and each row keeps an empty combination of its own, so there is still one entry per row.

Equality between values is whatever `Distinct` uses by default for the type the row indexer returns. I expect plain values there, but if that type compares by reference, equal contents would not be recognised as shared and the columns would simply stay on the axis. It still has to be checked that the sheet writer prints a filled sheet context for X and Y; it probably does, because Z already files rows under filled ones.

Tests should pin the Temperature and Speed example for both X and Y with the setting on, and the same input with it off, expecting an empty sheet context. Further cases are a single row, an empty repository, a table whose rows all agree, a column that is null throughout, and Z with the setting on giving the same result as with it off. The file's header comment calls the sheet context empty without qualification, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a ContextSet from a DDS repository whose context columns all vary along one orientation.
  * Each repository row becomes a combination of its context column values. For X or Y, these are
- * appended under one shared empty sheet context with rising column or row indexes; for Z, each row
- * becomes its own sheet context. Each record is wrapped with its indexes and filed under its sheet
- * context.
+ * appended under one shared sheet context with rising column or row indexes; for Z, each row
+ * becomes its own sheet context. The shared sheet context is empty unless PromoteSharedContext is
+ * set, in which case it holds the values that all rows have in common. Each record is wrapped with
+ * its indexes and filed under its sheet context.
  */
 using VELMELIN.DPM.Model.Enums;
 using VELMELIN.Particles.DDS.Repository;
@@ -13,11 +14,20 @@
 
 public class SingleOrientationContextExtractor : ISingleOrientationContextExtractor
 {
+    /// <summary>
+    /// If set, context columns with the same value in every row are stated once in the sheet
+    /// context instead of being repeated for each row. Only affects the orientations X and Y.
+    /// </summary>
+    public bool PromoteSharedContext { get; init; }
+
     public ContextSet ExtractContextForOneOrientationOnly(IDdsStructure structure, IDdsRepository repository, Orientation orientation)
     {
         var context = new ContextSet();
 
-        var sheetContext = new ContextCombination();
+        // Has to be complete before it is used as a key below.
+        var sheetContext = PromoteSharedContext && orientation != Orientation.Z
+            ? CollectSharedContext(structure, repository)
+            : new ContextCombination();
 
         var rowIndex = 0;
         var colIndex = 0;
@@ -36,6 +46,10 @@
 
             foreach(var contextColumn in structure.ContextColumns)
             {
+                // Already stated once for the whole sheet.
+                if(sheetContext.Values.ContainsKey(contextColumn))
+                    continue;
+
                 var value = row[contextColumn];
                 ddsRowContext.Values.Add(contextColumn, value);
             }
@@ -93,4 +107,24 @@
 
         return context;
     }
+
+    private static ContextCombination CollectSharedContext(IDdsStructure structure, IDdsRepository repository)
+    {
+        var sharedContext = new ContextCombination();
+
+        // A single row shares its values with no other row, so they all stay on the axis.
+        if(!repository.Rows.Skip(1).Any())
+            return sharedContext;
+
+        foreach(var contextColumn in structure.ContextColumns)
+        {
+            // Two different values are enough to know that the column varies.
+            var values = repository.Rows.Select(row => row[contextColumn]).Distinct().Take(2).ToList();
+
+            if(values.Count == 1)
+                sharedContext.Values.Add(contextColumn, values[0]);
+        }
+
+        return sharedContext;
+    }
 }
